Saving a table can destroy the file it was meant to update. The text, data and list-separated savers empty the target before they have read a single cell, and the Matlab saver opens its target before converting the values. One cell that cannot be saved therefore costs the user the previous contents and can leave the file locked. A table that cannot be saved should leave an existing file as it was and release it. The output of successful saves must not change. A confirmed Matlab variable name should be remembered even if the save then fails.

The three text savers share one shape. They construct a StreamWriter over a FileStream opened with FileMode.Create, and only then walk Table.Data, calling ToString on each cell and writing as they go. FileMode.Create truncates an existing file the moment it opens it, so by the time the first cell is looked at, the old contents are already gone.

The trouble starts when a cell cannot be turned into text. The cells sit in ArrayLists, which accept null, and ToString on a null cell throws. Nothing in these methods closes the writer on that path, because writer.Close() is only reached at the normal end or in the early return for an empty table. The user loses the old file and the stream stays open until the garbage collector gets to it.

Take a one-row table holding 1 and null, saved as data over an existing file. Today the file is truncated, "1" and a space go into the writer's buffer, and the null cell throws. That buffer is never flushed, so what remains on disk is an empty file. A second attempt soon afterwards can fail on opening, since the abandoned FileStream still holds the file against other writers. With the text composed first, the same null cell throws before any stream exists, and the old file is still there byte for byte.

The Matlab saver has the same ordering problem. In the new-file and overwrite branches it constructs a MatFileWriter, stores the variable name, and only then runs Convert.ToDouble over the cells. I infer that the constructor creates or truncates the file, since it receives the file name and the header text; that belongs to the library and still has to be checked. Whatever it does exactly, converting before constructing is the safe order.

Here bad input is easier to imagine, because a table can hold labels as well as numbers. With rows 1, 2 and 3, "n/a", the conversion throws a FormatException on the last cell. Today that happens after the writer has been constructed on the target; afterwards it happens before. With rows 1, 2 and 3, 4, the array is 1, 3, 2, 4 both before and after, because the index row+col*rows is kept as it is, and the variable is still written as two rows by two columns.

So the rule I want is simple: turn the whole table into its output form in memory, then open the file. For the text formats that means a StringBuilder and one small helper that opens, writes and closes. For Matlab it means one helper that returns the double array with its row and column counts, called before the writer or the appender is constructed.

The smaller alternative is to put each StreamWriter in a using block and leave the loops alone. That would release the file after a failure, but the old contents would still be lost, and that is the worse half of the problem. I do use the using block inside the text helper, so an error during the actual write, such as a full disk, also closes the stream.

The stronger alternative is to write to a temporary file and swap it in at the end. That would also protect against a failure halfway through the disk write. It brings in questions about file permissions and leftover files, though, and it fits the append branch badly, since that one has to work on the existing file. The failures that come from the table itself are fully covered by preparing first, so I stop there.

Because all the savers need the same reordering, I would rather not repeat it in every copy of the loops. The space-separated and list-separated loops differ only in their separator, so one joining helper serves both. The culture's ListSeparator is still looked up in the list-separated saver and passed in. The three conversion loops in the Matlab branches are identical, so they become one. The tab-spaced saver keeps its own loop because its spacing depends on previousLength.

That spacing stays exactly as it is, including the detail that the length tested belongs to the cell before the one just written. A row with 1 and 2 still comes out as 1, two tabs, 2, two tabs and CRLF. In the separator formats the same row gives 1, the separator, 2 and CRLF, with nothing trailing. The helper uses the same StreamWriter constructor over the same kind of FileStream, so the encoding does not move either.

An empty table needs a moment of thought. Today the text savers return early, having created an empty file. Once the text is built first, the loops simply do not run, the text is empty, and writing it with FileMode.Create still leaves an empty file. The special case can go without changing that outcome, and the comment explaining it belongs with the helper that opens the file.

Uneven rows deserve care too. The Matlab saver takes the column count from row 0, so a shorter later row throws and a longer one loses its extra cells. I keep both behaviours, since padding would put values into the file that nobody entered. The difference is that the exception for a short row now comes before the target is opened. I state the column rule in the conversion helper so the limit is easy to find.

The variable name needs one decision. Today it is stored after the writer or appender is constructed but before the conversion, so it survives a bad cell but not a failed open. I store it straight after the dialog is confirmed, which keeps it in both cases. I also leave the conversion after the dialog, so cancelling a table with bad cells still just returns. The method signatures stay the same, which matters because the tests already reach SaveAsMat through a subclass. The cost is holding the whole output in memory once, which is small for a table that fits in a window.

Tests should pin down the failure first: write known bytes to a file, save a table with a null cell over it as text, data and list-separated, expect the exception, then check that the bytes are unchanged and the file can be opened for writing at once. The Matlab equivalent uses a non-numeric cell, though the modal dialog has to be confirmed for that to run. Next to those, exact-output checks for a small table in each text format, and for an empty table, guard the promise that successful saves do not change.

@@ -2,8 +2,10 @@
  * Shows a table of values in a tool window and saves its contents as tab-spaced text,
  * space-separated data, Matlab or list-separated files. Callers fill the table through StoreData,
  * show it with ShowTable, and the save button routes through OnSave to one writer per file
- * extension. Every writer reads Table.Data as a list of rows, each row an ArrayList of cells. The
- * variable name is kept between Matlab saves and offered again the next time.
+ * extension. Every writer reads Table.Data as a list of rows, each row an ArrayList of cells, and
+ * converts all of it before opening the target file, so a cell that cannot be saved leaves an
+ * existing file untouched. The variable name is kept between Matlab saves and offered again the
+ * next time.
  */
 namespace RaltaLia.Windows.GuiComponents
 {
@@ -15,6 +17,7 @@
 	using System.ComponentModel;
 	using System.Resources;
 	using System.Windows.Forms;
+	using System.Text;
 	using System.Threading;
 
 	using RaltaLia.Localization;
@@ -313,17 +316,8 @@
 
 		protected void SaveAsTxt(string fileName)
 		{
-			StreamWriter writer = null;
+			StringBuilder text = new StringBuilder();
 			int previousLength = 0;
-
-			// FileMode.Create truncates an existing file, so an empty table still leaves an empty
-			// file behind.
-			writer = new StreamWriter(new FileStream(fileName, FileMode.Create));
-			if( Table.Data.Count < 1 )
-			{
-				writer.Close();
-				return;
-			}
 	
 			string val;
 			for( int i=0; i<Table.Data.Count; i++ ) 
@@ -331,37 +325,38 @@
 				for( int j=0; j<((ArrayList)Table.Data[i]).Count; j++ )
 				{	
 					val = ((ArrayList)Table.Data[i])[j].ToString();
-					writer.Write(val);	// print the result
-					writer.Write("\t");
+					text.Append(val);	// print the result
+					text.Append("\t");
 					// The previous value's length decides the spacing: a value follows a short one
 					// (under 8 characters) with two tabs and a long one with one; the first cell
 					// of each row is preceded by nothing, and the check runs before previousLength is
 					// updated.
 					if( previousLength < 8 )
-						writer.Write("\t");
+						text.Append("\t");
 					previousLength = val.Length;
 				}	
 				// Resetting here keeps one row's last cell from changing the spacing in the next
 				// row.
 				previousLength = 0;
-				writer.Write('\r');
-				writer.Write('\n');
-			}
-
-			writer.Close();
+				text.Append("\r\n");
+			}
+
+			WriteTextFile(fileName, text.ToString());
 		}
 
 
 		protected void SaveAsDat(string fileName)
 		{
-			StreamWriter writer = null;
-
-			writer = new StreamWriter(new FileStream(fileName, FileMode.Create));
-			if( Table.Data.Count < 1 )
-			{
-				writer.Close();
-				return;
-			}
+			WriteTextFile(fileName, JoinCells(" "));
+		}
+
+		/// <summary>
+		/// Returns the whole table as text, one CRLF-terminated line per row.
+		/// </summary>
+		/// <param name="separator">text placed between two cells of a row</param>
+		private string JoinCells(string separator)
+		{
+			StringBuilder text = new StringBuilder();
 	
 			string val;
 			for( int i=0; i<Table.Data.Count; i++ ) 
@@ -369,17 +364,30 @@
 				for( int j=0; j<((ArrayList)Table.Data[i]).Count; j++ )
 				{	
 					val = ((ArrayList)Table.Data[i])[j].ToString();
-					writer.Write( val );	// print the result
-					// The separator goes only between cells, so rows carry no trailing space.
+					text.Append( val );	// print the result
+					// The separator goes only between cells, so rows carry no trailing one.
 					if( j < ((ArrayList)Table.Data[i]).Count - 1 )
-						writer.Write(" ");	
+						text.Append(separator);
 				}
-				writer.Write('\r');
-				writer.Write('\n');
-			}
-
-			writer.Close();
-		}
+				text.Append("\r\n");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes text that is already complete, and closes the file even if writing fails.
+		/// </summary>
+		private void WriteTextFile(string fileName, string text)
+		{
+			// FileMode.Create truncates an existing file, so an empty table still leaves an empty
+			// file behind.
+			using( StreamWriter writer = new StreamWriter(new FileStream(fileName, FileMode.Create)) )
+			{
+				writer.Write(text);
+			}
+		}
+
 		protected void SaveAsMat(string fileName)
 		{
 			// Unlike the other writers, an empty table leaves no file at all.
@@ -401,17 +409,11 @@
 				AddOwnedForm(frmSave);
 				if (frmSave.ShowDialog() != DialogResult.OK )
 					return;
+				varName = frmSave.VarName;
+				// Convert first, so that a bad cell fails before the file is opened.
+				data = GetMatrix(out rows, out cols);
 				MatFileWriter writer = new MatFileWriter(fileName
 					, LVLanguage.GetText("LKEY_3", System.Reflection.Assembly.GetExecutingAssembly()) );
-				varName = frmSave.VarName;
-				
-				rows = Table.Data.Count;
-				// The column count comes from row 0 alone, and every row is read with that count.
-				cols = ((ArrayList)Table.Data[0]).Count;
-				data = new double[rows*cols];
-				for( int row=0; row<rows; row++ ) 
-					for( int col=0; col<cols; col++ )
-						data[row+col*rows] = Convert.ToDouble(((ArrayList)Table.Data[row])[col]);
 				writer.WriteVar( varName, data, rows, cols );
 			}
 			else
@@ -424,67 +426,45 @@
 					return;
 				// Overwrite starts a new file through MatFileWriter; otherwise the variable is
 				// added to the existing file through MatFileAppender.
+				// Either way the table is converted before the existing file is opened.
+				varName = frmSave.VarName;
+				data = GetMatrix(out rows, out cols);
 				if( frmSave.Overwrite )
 				{
 					MatFileWriter writer = new MatFileWriter(fileName, LVLanguage.GetText("LKEY_3", System.Reflection.Assembly.GetExecutingAssembly()) );
-					varName = frmSave.VarName;
-				
-					rows = Table.Data.Count;
-					cols = ((ArrayList)Table.Data[0]).Count;
-					data = new double[rows*cols];
-					for( int row=0; row<rows; row++ ) 
-						for( int col=0; col<cols; col++ )
-							data[row+col*rows] = Convert.ToDouble(((ArrayList)Table.Data[row])[col]);
 					writer.WriteVar( varName, data, rows, cols );
 				}
 				else
 				{
 					MatFileAppender appender = new MatFileAppender(fileName);
-					varName = frmSave.VarName;
-				
-					rows = Table.Data.Count;
-					cols = ((ArrayList)Table.Data[0]).Count;
-					data = new double[rows*cols];
-					for( int row=0; row<rows; row++ ) 
-						for( int col=0; col<cols; col++ )
-							data[row+col*rows] = Convert.ToDouble(((ArrayList)Table.Data[row])[col]);
 					appender.AppendVar( varName, data, rows, cols );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Converts the table, which must have at least one row, to numbers in column order.
+		/// </summary>
+		private double[] GetMatrix(out int rows, out int cols)
+		{
+			rows = Table.Data.Count;
+			// The column count comes from row 0 alone, and every row is read with that count: a
+			// shorter row throws, and extra cells of a longer row are left out.
+			cols = ((ArrayList)Table.Data[0]).Count;
+			double[] data = new double[rows*cols];
+			for( int row=0; row<rows; row++ )
+				for( int col=0; col<cols; col++ )
+					data[row+col*rows] = Convert.ToDouble(((ArrayList)Table.Data[row])[col]);
+			return data;
+		}
+
 		protected void SaveAsCsv(string fileName)
 		{
-			StreamWriter writer = null;
-
-			string val;
 			// The list separator of the current culture is used, so the delimiter can be a
 			// semicolon rather than a comma. Values are written without quoting.
 			string sep = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
 
-			writer = new StreamWriter(new FileStream(fileName, FileMode.Create));
-			if( Table.Data.Count < 1 )
-			{
-				writer.Close();
-				return;
-			}
-	
-			for( int i=0; i<Table.Data.Count; i++ ) 
-			{			
-				for( int j=0; j<((ArrayList)Table.Data[i]).Count; j++ )
-				{	
-					val = ((ArrayList)Table.Data[i])[j].ToString();
-					writer.Write( val );	// print the result
-					if( j < ((ArrayList)Table.Data[i]).Count - 1 )
-						writer.Write(sep);	
-				}
-				// Rows end with CRLF, matching the txt and dat writers.
-				writer.Write("\r\n");
-			}
-
-			writer.Close();
-
-
+			WriteTextFile(fileName, JoinCells(sep));
 		}
 
 	}
